When the restart after an update is switched on, the application does not come back the way it was. It starts without the command line arguments it was running with. It is also started once the waiting time runs out even if the installer is still working, and it can come up as a second copy next to an instance that never closed. The restart should keep the original arguments, and should happen only after both the installation and the running instance have ended. If either is still running after a reasonable wait, no restart should take place. Otherwise an update can disturb the user's session or itself.

The restart after an update is a small PowerShell script that outlives the application. Today it takes two facts, the installer's process id and the path of the executable. It polls once a second while that process exists and the deadline of 30 minutes has not passed, sleeps two more seconds, and then calls Start-Process with the path alone. Everything that is wrong with the restart follows from how little the script knows and from what it does when its loop ends.

The first gap is the arguments. Suppose the application is C:\Tools\App.exe and was started with --profil and the value Schule Nord. The last line of the present script is Start-Process -FilePath 'C:\Tools\App.exe', so the new instance starts with no arguments at all. With the new lines the same call ends in -ArgumentList '--profil "Schule Nord"', and the restarted application receives the same two arguments it had before.

The second gap is the deadline. The loop condition joins two tests, process exists and time not over, and nothing afterwards asks which of them ended the loop. If installer 4711 is still busy after 30 minutes, the present script goes on to Start-Process exactly as if the installation were finished, and the application opens while its files are being replaced. I want a second check after the loop that leaves the script when the installer is still there. Not restarting is the smaller harm, because the user can open the application by hand later.

The third gap is the running instance itself. The script never looks at it. The caller probably closes the application soon after StartInstaller returns true, but the script cannot rely on that: an open dialog or a slow shutdown keeps the old process alive, and then a second copy appears beside it. So the script also needs the id of the current process, and has to wait for its end before starting anything.

For that second wait I choose 120 seconds, counted from the end of the installation. That leaves time to answer a closing question. If the old instance is still open after that, somebody is presumably using it, and opening another one on top is not what they want. The installer keeps its 30 minutes. Both numbers become named constants, so the script text and the limits do not drift apart.

Process ids can be reused by Windows, and this matters more now than before. Until now a reused installer id only delays the restart to the deadline; with the new check it would cancel the restart altogether. I therefore compare the process name as well, so an unrelated process that picks up the number counts as a finished installer. Get-Process reports the name without the extension, so I keep msiexec as the constant and add .exe where the installer is launched. The file name used there stays msiexec.exe.

For the application's own id I can do better than a name check. The script fetches the process object at the very beginning and reads its Handle, which keeps the id reserved as long as the script holds the object. WaitForExit on that object then refers to the right process. The same trick is not safe for the installer, since it runs elevated through the runas verb and the script usually does not, so opening a full handle could be refused. Polling by id and name needs no such access. If the application is already gone when PowerShell gets going, the object is empty and the second wait is skipped.

Passing the arguments on needs two layers of quoting, and I keep them apart. The first layer is the Windows command line: the arguments come from Environment.GetCommandLineArgs already split, and they have to be joined so that the new process splits them the same way. An argument that is empty or contains white space or a quotation mark goes into quotation marks; backslashes are doubled only in front of a quotation mark or at the end. C:\Meine Daten\ thus becomes "C:\Meine Daten\\", because a single backslash at the end would escape the closing mark and swallow whatever follows.

ProcessStartInfo.ArgumentList would do that joining for me, but only for a process that I start directly. Here the application is started by Start-Process inside the script, and the object in this code describes powershell.exe. Start-Process in turn joins a list of values with plain blanks and does not quote them, so a prepared single string is the dependable form. It also rejects an empty -ArgumentList, which is why the parameter is left out when the application had no arguments. In that case the start call has the same form as today.

The second layer is the PowerShell literal. The present code doubles the straight apostrophe in the path inline. Arguments are free text, and PowerShell treats the typographic single quotes like the straight one, so a value such as Müller’s Plan would end the literal early. One helper doubles all of these characters and serves both the path and the joined arguments. PowerShell reads a doubled quote back as one, so the value arrives unchanged.

I considered passing the path and the arguments through environment variables of the watcher to avoid the literal. The restarted application would then inherit these variables unless the script removed them first, and the quoting for the Windows command line would be needed anyway. Staying with the encoded script keeps a single channel. I do separate building the script text from starting PowerShell, since the text now contains decisions and the start does not.

The first entry of GetCommandLineArgs is the executable itself, so I skip it; the path from Environment.ProcessPath already covers it. All remaining arguments are repeated without selection. If the application knows an argument that is meant for a single run, it would be repeated too; that still has to be checked where arguments are evaluated. A very long command line is another limit: the encoded form takes more than two characters per script character, and Windows may refuse the start. The existing catch then swallows the error and only the restart is lost, which fits its purpose, and the comment there should say so.

For callers the shape stays the same. The class is registered as the singleton behind IUpdateEnvironment, and StartInstaller keeps its parameter and its bool result. True still means that the start was requested. What a user can notice is limited to the restart: the arguments survive, and there are now two situations in which the restart deliberately does not happen. The remarks on StartInstaller describe the old promise of a restart after the installer alone, so they have to name the second wait and both exceptions.

Tests should pin down the script text, because it carries the behaviour. Without arguments it must contain no -ArgumentList; with a value containing a blank, one with an inner quotation mark, an empty one and one with both a blank and a trailing backslash, the joined string should split back into the original values. A path with an apostrophe should show it doubled. Beyond the text, a check on a real machine is worthwhile with two short-lived stand-in processes: one that outlasts its wait must prevent the start, and two that end in time must lead to exactly one start.

@@ -7,6 +7,7 @@
 using System.Runtime.Versioning;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32;
 using ZALVOTRO.UntisTool.Contracts.Services;
 
@@ -25,6 +26,22 @@
     /// im Token <i>nicht</i> erhoeht, steht sie dort als deny-only-SID.
     /// </summary>
     private const string AdministratorsSid = "S-1-5-32-544";
+
+    /// <summary>
+    /// Prozessname des Windows Installers ohne Endung, so wie Get-Process ihn meldet.
+    /// </summary>
+    private const string InstallerProcessName = "msiexec";
+
+    /// <summary>
+    /// So viele Minuten wartet der Neustart-Watcher hoechstens auf das Ende der Installation.
+    /// </summary>
+    private const int InstallerTimeoutMinutes = 30;
+
+    /// <summary>
+    /// So viele Sekunden wartet der Neustart-Watcher nach der Installation hoechstens noch
+    /// auf das Ende der laufenden Anwendung.
+    /// </summary>
+    private const int AppExitTimeoutSeconds = 120;
 
     /// <returns>
     /// Das FileVersion-Ressourcenfeld der gerade laufenden Datei, ersatzweise die
@@ -125,7 +142,9 @@
     ///
     /// <para>Ist <see cref="UpdateOptions.RestartAfterUpdate"/> gesetzt, startet danach ein
     /// unabhängiger PowerShell-Prozess, der auf das Ende von genau diesem Install-Prozess
-    /// wartet und dann die Anwendung neu startet.</para>
+    /// und auf das Ende dieser Anwendung wartet und sie dann mit denselben Argumenten neu
+    /// startet. Laeuft die Installation oder diese Instanz nach Ablauf der Wartezeit noch,
+    /// unterbleibt der Neustart.</para>
     ///
     /// </remarks>
     public bool StartInstaller(string msiPath)
@@ -136,7 +155,7 @@
         // download directory must be writable.
         string logPath = Path.ChangeExtension(msiPath, ".log");
         // The runas verb needs UseShellExecute; this is what raises the UAC prompt.
-        ProcessStartInfo info = new("msiexec.exe")
+        ProcessStartInfo info = new($"{InstallerProcessName}.exe")
         {
             Arguments = $"/i \"{msiPath}\" /passive /norestart /l*v \"{logPath}\"",
             UseShellExecute = true,
@@ -151,8 +170,16 @@
             if (_options.RestartAfterUpdate && process is not null && Environment.ProcessPath is { } exePath)
             {
                 // The watcher gets the installer's process id, so it waits for this msiexec only
-                // and not for others running on the machine.
-                StartRestartWatcher(process.Id, exePath);
+                // and not for others running on the machine. The first command line entry is the
+                // executable itself and is already covered by exePath.
+                StartRestartWatcher(
+                    BuildRestartScript(
+                        process.Id,
+                        Environment.ProcessId,
+                        exePath,
+                        Environment.GetCommandLineArgs().Skip(1)
+                    )
+                );
             }
             // true means the start was requested, not that the install succeeded.
             return true;
@@ -171,29 +198,59 @@
     private const int ErrorCancelled = 1223;
 
     /// <remarks>
-    /// Wartet auf das Ende des MSI-Installationsprozesses (<paramref name="installerProcessId"/>),
-    /// hoechstens 30 Minuten, danach wird die Anwendung neu gestartet.
-    /// </remarks>
-    private static void StartRestartWatcher(int installerProcessId, string exePath)
-    {
-        // Invariant culture keeps the process id free of group separators. Single quotes in the
-        // path are doubled because a PowerShell single-quoted string escapes them that way.
-        string script = string.Create(
+    /// Das Skript wartet zuerst auf das Ende des MSI-Installationsprozesses
+    /// (<paramref name="installerProcessId"/>), dann auf das Ende der laufenden Anwendung
+    /// (<paramref name="appProcessId"/>) und startet sie danach mit denselben Argumenten neu.
+    /// Laeuft einer der beiden Prozesse nach Ablauf seiner Wartezeit noch, endet das Skript
+    /// ohne Neustart.
+    /// </remarks>
+    private static string BuildRestartScript(
+        int installerProcessId,
+        int appProcessId,
+        string exePath,
+        IEnumerable<string> arguments
+    )
+    {
+        string commandLine = string.Join(' ', arguments.Select(QuoteArgument));
+        // Start-Process rejects an empty -ArgumentList, so the parameter is left out entirely
+        // when there is nothing to pass on.
+        string argumentList =
+            commandLine.Length == 0
+                ? string.Empty
+                : " -ArgumentList " + ToPowerShellLiteral(commandLine);
+
+        // Invariant culture keeps the process ids free of group separators. Windows may reuse an
+        // id: the installer is therefore matched by name as well, and reading Handle keeps the
+        // id of the application reserved while the script waits.
+        return string.Create(
             CultureInfo.InvariantCulture,
-            $"$ende = (Get-Date).AddMinutes(30)\r\n"
-            + $"while ((Get-Process -Id {installerProcessId} -ErrorAction SilentlyContinue) "
-            + $"-and ((Get-Date) -lt $ende)) {{ Start-Sleep -Seconds 1 }}\r\n"
+            $"$ende = (Get-Date).AddMinutes({InstallerTimeoutMinutes})\r\n"
+            + $"$app = Get-Process -Id {appProcessId} -ErrorAction SilentlyContinue\r\n"
+            + $"if ($app) {{ $null = $app.Handle }}\r\n"
+            + $"function Test-Installer {{\r\n"
+            + $"  $p = Get-Process -Id {installerProcessId} -ErrorAction SilentlyContinue\r\n"
+            + $"  $p -and $p.ProcessName -eq '{InstallerProcessName}'\r\n"
+            + $"}}\r\n"
+            + $"while ((Test-Installer) -and ((Get-Date) -lt $ende)) {{ Start-Sleep -Seconds 1 }}\r\n"
+            + $"if (Test-Installer) {{ exit }}\r\n"
+            + $"if ($app -and -not $app.WaitForExit({AppExitTimeoutSeconds * 1000})) {{ exit }}\r\n"
             + $"Start-Sleep -Seconds 2\r\n"
-            + $"Start-Process -FilePath '{exePath.Replace("'", "''", StringComparison.Ordinal)}'"
+            + $"Start-Process -FilePath {ToPowerShellLiteral(exePath)}{argumentList}"
         );
-
-        // -EncodedCommand = UTF-16LE, damit Pfade mit Leerzeichen oder Sonderzeichen
+    }
+
+    /// <summary>
+    /// Startet das Neustart-Skript in einem eigenen, unsichtbaren PowerShell-Prozess.
+    /// </summary>
+    private static void StartRestartWatcher(string script)
+    {
+        // -EncodedCommand = UTF-16LE, damit Pfade und Argumente mit Leerzeichen oder Sonderzeichen
         // nicht an der Kommandozeilen-Zeichenkodierung scheitern
         ProcessStartInfo info = new("powershell.exe")
         {
             Arguments =
                 "-NoProfile -NonInteractive -WindowStyle Hidden -EncodedCommand "
-                + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(script)),
+                + Convert.ToBase64String(Encoding.Unicode.GetBytes(script)),
             UseShellExecute = false,
             CreateNoWindow = true,
         };
@@ -207,10 +264,59 @@
         }
         catch (Exception)
         {
-            // Neustart ist gewollt optional
+            // Neustart ist gewollt optional; auch eine durch viele Argumente zu lange
+            // Kommandozeile kostet nur den Neustart, nicht das Update
         }
     }
     
+
+    /// <summary>
+    /// Setzt ein Argument so in Anfuehrungszeichen, dass Windows es beim Zerlegen der
+    /// Kommandozeile unveraendert zurueckliefert.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && !argument.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            return argument;
+        }
+
+        StringBuilder quoted = new("\"");
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes are literal unless a quote follows; then each one counts twice and one
+            // more escapes the quote itself.
+            quoted.Append('\\', c == '"' ? (backslashes * 2) + 1 : backslashes).Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes stand in front of the closing quote and are doubled as well.
+        return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+    }
+
+    /// <summary>
+    /// Zeichen, die PowerShell als einfaches Anfuehrungszeichen liest, auch die typografischen.
+    /// </summary>
+    private const string PowerShellSingleQuotes = "'\u2018\u2019\u201A\u201B";
+
+    /// <summary>
+    /// Liefert den Text als PowerShell-Zeichenkette in einfachen Anfuehrungszeichen; darin
+    /// enthaltene Anfuehrungszeichen werden verdoppelt.
+    /// </summary>
+    private static string ToPowerShellLiteral(string value)
+    {
+        StringBuilder literal = new("'");
+        foreach (char c in value)
+        {
+            literal.Append(c, PowerShellSingleQuotes.Contains(c) ? 2 : 1);
+        }
+        return literal.Append('\'').ToString();
+    }
 
     public void OpenUrl(Uri url)
     {
